ValidateLayers in the snowmobile scene handles the gas tank, the door, the cabin hidden-object result and the hatch in one long run of checks. The same flag-then-show check is written out three times for the gas tank. The cabin completion flag is tested twice, and handing over the hook sits deep inside nested callbacks. It is hard to see which lines belong to which part of the scene and which order matters. Please make each part readable on its own and drop the repetition. The player must see exactly the same behaviour, including the one second delay before the hook appears.

ValidateLayers brings the snowmobile location in line with the stored flags. It covers four unrelated things in one body: the gas tank layers, the door, the result of the cabin hidden-object scene, and the hatch. Nothing separates them except blank lines, and the door and cabin parts do not even have that. Anyone changing one part has to read all of it to learn whether the others depend on it.

The gas tank part opens with three copies of one check. Each asks GameState.Has for a flag and, if it is set, calls Show on a single sprite: m_coverOpened, m_hose or m_container. Only the flag and the sprite differ. The copies already vary in spacing and indentation, which makes the shared shape harder to notice than it should be.

The cabin part has a different kind of repetition. It tests 111_cabin_ho_complite together with Tools.Have for 108_hook to schedule the hook, then tests the same flag again to hide m_zoneZoomDoorToHO. Both conditions ask whether the cabin scene is finished, and the second only exists because the first is narrowed by the hook check. One test of the flag with the hook check inside it says the same thing more directly.

The hook hand-over is also the most deeply nested code here. A timer callback opens ToolFoundScreen, whose own callback reloads InventoryPanel, and the closing brackets of the two calls sit on separate lines at different indents. Giving that work its own method, GiveHook, leaves the cabin step with a plain decision: if the hook is missing, start the timer. I keep the 1f delay, the true argument to Show and withFlyingTools: true exactly as they are.

So I turn ValidateLayers into a short list of four calls, ValidateGasTank, ValidateDoor, ValidateCabin and ValidateHatch, and let each method hold the checks for its own part. The name ValidateLayers stays, and so does its role as the single entry point, so the call at the end of Start needs no change. The three gas tank checks go through a small helper, ShowIfFlag, which takes the sprite and the flag name.

I considered a helper that sets visibility both ways, showing the layer when the flag is set and hiding it when it is not. That would look tidier, but it is not what the present checks do: a missing flag leaves the sprite alone. Hiding on a missing flag would make this method own the default state as well, which is a change in behaviour and not a simplification. ShowIfFlag therefore only ever calls Show, and its comment says so.

I also considered a table pairing flags with sprites and a loop over it. With three entries, and a fourth flag that hides two sprites instead of showing one, the table would need a special case straight away. Three calls in a row are shorter and easier to search for by flag name.

Order matters in two places. Within the gas tank, the check for 111_gastank_canister_taken must come after the three shows, because it hides what two of them may just have shown. That block stays where it is, with its comment. Between steps, the door shows m_zoneZoomDoorToHO and the finished cabin scene hides it, so ValidateCabin has to run after ValidateDoor. Today nothing in the code points that dependency out, so I put a comment above the calls.

Take a save where all four gas tank flags are set. The present lines show the cover, the hose and the container, then hide the container and the hose, so only the cover is left visible. The new lines make the same Show calls in the same order through ShowIfFlag and then reach the same hiding block, with the same result. If only 111_gastank_hose_inserted is set, both forms call Show on m_hose and touch neither of the other two sprites.

Now take a save with 111_apply_key and 111_cabin_ho_complite set and 108_hook not held. Today the door branch shows the cabin link, a timer of one second is started, and the link is hidden. Under the new lines ValidateDoor shows the link, then ValidateCabin finds the flag, starts the same timer and hides the link. If the hook is already held, no timer starts and the link is still hidden. If the cabin flag is missing, ValidateCabin returns at once and the link keeps whatever state the door step gave it.

There is one wrinkle I leave alone on purpose. Tools.Have is checked when the timer is scheduled, not when it fires, so two validations less than a second apart can each start a timer while the hook is still missing. That holds equally before and after this work. Closing it would change behaviour, and whether it can happen in play depends on how quickly ValidateLayers can be called again, which still has to be checked. Two comments do need attention, though: the one in Awake about the hidden cabin link and the one in Start about m_findDart.complete both credit ValidateLayers with reads that now happen in ValidateDoor and ValidateHatch, so I point them at the right steps.

A test should pin the visible outcome for combinations of flags, not the internal split. The useful cases are the canister taken after every earlier stage, which must leave the hose and container hidden and the cover shown, and the cabin finished after the key is used, which must leave the cabin link hidden. A third should check that the hook is scheduled only when the cabin flag is set and the hook is missing, and that it is added after the delay and not immediately. A last one with no flags set should confirm that none of the gas tank sprites is touched.

@@ -63,7 +63,7 @@
         m_doorOpened2.StopAndHide();
         m_coverOpened.Hide();
         m_container.Hide();
-        // The cabin hidden-object link stays hidden until ValidateLayers sees the door flag
+        // The cabin hidden-object link stays hidden until ValidateDoor sees the door flag
         // 111_apply_key.
         m_zoneZoomDoorToHO.Hide();
 
@@ -105,7 +105,7 @@
         
 
 
-        // This must follow the AddFindToolTask calls, since ValidateLayers reads
+        // This must follow the AddFindToolTask calls, since its ValidateHatch step reads
         // m_findDart.complete.
         ValidateLayers();
     }
@@ -118,19 +118,29 @@
 
     void ValidateLayers()
     {
-        if(GameState.Has("111_gastank_cover_opened") == true)
-			m_coverOpened.Show();
-		if (GameState.Has("111_gastank_hose_inserted") == true)
-			m_hose.Show();
-        if(GameState.Has("111_gastank_canister_setted") == true)
-			m_container.Show();
+        // The cabin step must follow the door step: the door shows the cabin link, and the
+        // finished cabin scene hides it again.
+        ValidateGasTank();
+        ValidateDoor();
+        ValidateCabin();
+        ValidateHatch();
+    }
+
+    void ValidateGasTank()
+    {
+        ShowIfFlag(m_coverOpened, "111_gastank_cover_opened");
+        ShowIfFlag(m_hose, "111_gastank_hose_inserted");
+        ShowIfFlag(m_container, "111_gastank_canister_setted");
 		// A taken canister overrides the earlier shows, so these checks must keep this order.
 		if(GameState.Has("111_gastank_canister_taken") == true)
         {
 			m_container.Hide();
 			m_hose.Hide();
         }
-
+    }
+
+    void ValidateDoor()
+    {
         if (GameState.Has("111_apply_key") == true)
         {
             m_zoneZoomDoor.Hide();
@@ -141,22 +151,32 @@
             m_doorOpened2.ShowAndPlay();
             m_zoneZoomDoorToHO.Show();
         }
-        // When the cabin scene is done and the hook is not yet held, a one second timer adds the
-        // hook and shows it on the found-tool screen. The inventory is then reloaded.
-        if (GameState.Has("111_cabin_ho_complite") == true && Tools.Have("108_hook") == false)
-        {
-            AddTimer(1f, (Timer) =>
+    }
+
+    void ValidateCabin()
+    {
+        if (GameState.Has("111_cabin_ho_complite") == false)
+            return;
+
+        // A hook that is not yet held is given after a one second timer.
+        if (Tools.Have("108_hook") == false)
+            AddTimer(1f, (Timer) => { GiveHook(); });
+
+        m_zoneZoomDoorToHO.Hide();
+    }
+
+    // Adds the hook and shows it on the found-tool screen. The inventory is then
+    // reloaded.
+    void GiveHook()
+    {
+        ToolFoundScreen.Show(Tools.Add("108_hook"), c =>
             {
-                ToolFoundScreen.Show(Tools.Add("108_hook"), c=>
-					{
-						InventoryPanel.Reload(withFlyingTools: true);
-					}, true);
-            }
-			);
-        }
-        if (GameState.Has("111_cabin_ho_complite") == true)
-            m_zoneZoomDoorToHO.Hide();
-
+                InventoryPanel.Reload(withFlyingTools: true);
+            }, true);
+    }
+
+    void ValidateHatch()
+    {
         if (GameState.Has("111_panel_open") == true)
         {
             m_openHatch.Show();
@@ -170,5 +190,12 @@
         }
     }  
 
+    // Shows the layer when the flag is set and otherwise leaves it as it is.
+    void ShowIfFlag(Sprite layer, string flag)
+    {
+        if (GameState.Has(flag) == true)
+            layer.Show();
+    }
+
     private FindToolTask m_findDart;
 }
